The physical screen diagonal we report comes out too small on devices that draw their navigation bar on the screen. The calculation covers only the area left for the app, so a 1080 by 1920 panel with a bar along one edge is described as a shorter screen than it is. The diagonal should describe the whole panel, system bars included, with or without a UI context. The screen width and height in pixels must keep returning what they return now, and Android releases before 4.2, which offer no public way to read the full size, may keep today's figure.

GetRealScreenDiagonal takes WidthPixels and HeightPixels from the system DisplayMetrics, divides them by Xdpi and Ydpi to get inches, and applies Pythagoras with rounding to one decimal. The arithmetic is sound. The input is the trouble: those pixel counts normally describe the area Android leaves for applications, and on a device with an on-screen navigation bar that area is smaller than the panel. A method whose name promises the real diagonal therefore measures the panel minus a strip.

The comment in the method shows the gap. Its example takes 1080/420 and 1920/420 and arrives at about 5.2 inches. A navigation bar is typically 48 density-independent pixels thick, which is 126 pixels at 420 dots per inch. On such a device HeightPixels is 1794, not 1920, so the present lines compute 1080/420 ≈ 2.57 and 1794/420 ≈ 4.27, and the result rounds to 5.0. The documented example only holds where no bar takes space. With the full panel size the same device gives 2.57 and 4.57, and so 5.2.

A larger screen shows the same thing on a smaller scale. A 2560 by 1600 tablet at 320 dots per inch is 8 by 5 inches, which gives 9.4. If a 96 pixel bar is taken from the height, 1504/320 is 4.7 and the present result is 9.3. Where nothing is taken away, both ways agree: 720 by 1280 at 320 is 2.25 by 4, or 4.6 before and after. So the correction only moves the figure on devices where it is wrong now.

Android has a direct answer in Display.GetRealMetrics, which fills a DisplayMetrics with the size of the display without subtracting system decorations. It carries Xdpi and Ydpi as well, so I can take pixels and density from one object and leave the formula as it is. The alternative is to look up the navigation bar height in the system resources and add it back. I reject that because a bar resource can exist on a device that shows no bar, and because the bar may sit at the side in landscape, so I would have to guess which dimension to extend.

The next question is where the display comes from. GetDeviceHardwareId asks ContextKeeper for a UI context and has to cope with getting null. If the diagonal took the same route, it would be 5.2 while a UI context is around and 5.0 while it is not, for the same phone. That is arguably worse than being consistently wrong. The default display does not depend on any activity, so I get DisplayManager from Android.App.Application.Context and ask it for Display.DefaultDisplay. The answer then does not vary with which screen of the app happens to be open.

Both DisplayManager and GetRealMetrics arrived with API level 17, which is Android 4.2. I don't know from this code what the lowest supported release is, so the version check has to be there, otherwise an older device would fail on the missing API and get null where it gets a number today. Below 17 the method keeps using the system metrics. Hidden methods reachable through reflection exist on some of those releases, but I do not want to rest a reported figure on them. The limit goes into a named constant with a comment, since a bare 17 says little.

There is one more fallback. GetDisplay may return null when no valid display with that id exists, and in that case the system metrics are again the best figure at hand. I keep these decisions in a small private method that always hands back a DisplayMetrics, so GetRealScreenDiagonal does not need to know which source it received. An approximate diagonal is also closer to what callers get today than a sudden null would be.

Failure behaviour otherwise stays put. The new read happens inside the existing try, so an exception from it ends in the same null as before. If the display were to leave the fresh object empty, zero pixels divided by zero density is NaN in floating point, and Convert.ToDecimal throws on NaN, which also ends in null and not in a diagonal of zero. Orientation needs no special handling either: swapping the two sides does not alter the sum of squares as long as the two densities are equal.

It is tempting to switch GetScreenHeight and GetScreenWidth to the full size too, but I leave them alone. Other code probably uses them for layout, where the area available to the app is the right number, and growing them by a navigation bar could push content under it. Since the diagonal and these pixel counts will now deliberately disagree, I put a short comment at GetScreenHeight, and the summary at the top of the file also says which source the diagonal uses.

These calls go to static platform objects, so a plain unit test cannot feed them sizes; the check belongs on an emulator or device. It should cover a 1080 by 1920 profile at 420 dots per inch with an on-screen bar, expecting 5.2 in both portrait and landscape, provided the emulator reports that density in Xdpi and Ydpi. A profile with hardware keys should give the same figure as before. It is also worth calling the method before any activity exists, and confirming that the width and height in pixels do not move. An image below API level 17, if that is supported, should still yield a number.

@@ -1,11 +1,15 @@
 /*
  * Reports Android device facts to core code through IDeviceInfo: OS release, model, screen pixels
  * and physical diagonal, hardware id and a display name. Most values come straight from Build and
- * the system DisplayMetrics. The hardware id is also cached in application state, so a last known
- * value can be returned when no context or id is available.
+ * the system DisplayMetrics. The diagonal covers the whole panel, system bars included, so it is
+ * taken from the real metrics of the default display where the platform offers them. The hardware
+ * id is also cached in application state, so a last known value can be returned when no context or
+ * id is available.
  */
 using System;
+using Android.Hardware.Display;
 using Android.OS;
+using Android.Util;
 using Kontur.Elba.Mobile.AndroidElba.Keepers;
 using Kontur.Elba.Mobile.Core.ApplicationState;
 using Kontur.Elba.Mobile.Core.Common;
@@ -15,6 +19,9 @@
 {
 	public class DeviceInfo : IDeviceInfo
 	{
+		// DisplayManager and Display.GetRealMetrics both appeared in API level 17, Android 4.2.
+		private const int RealMetricsApiLevel = 17;
+
 		private readonly Lazy<IApplicationState> applicationStateLazy;
 
 
@@ -35,6 +42,8 @@
 
 		public int GetScreenHeight()
 		{
+			// Height and width describe the area left for the app, normally without the navigation
+			// bar. They are not the panel size that GetRealScreenDiagonal works with.
 			return Android.Content.Res.Resources.System.DisplayMetrics.HeightPixels;
 		}
 
@@ -48,10 +57,12 @@
 			try
 			{
 				// Pixels divided by dots per inch gives inches. For example, 1080/420 ≈ 2.57 and
-				// 1920/420 ≈ 4.57 give a diagonal of about 5.2 after rounding to one decimal. Any
-				// exception yields null.
-				var realWidth = Android.Content.Res.Resources.System.DisplayMetrics.WidthPixels / Android.Content.Res.Resources.System.DisplayMetrics.Xdpi;
-				var realHeight = Android.Content.Res.Resources.System.DisplayMetrics.HeightPixels / Android.Content.Res.Resources.System.DisplayMetrics.Ydpi;
+				// 1920/420 ≈ 4.57 give a diagonal of about 5.2 after rounding to one decimal. The
+				// pixels under the system bars have to count: without a 126 pixel navigation bar
+				// the same panel would come out as 5.0. Any exception yields null.
+				var metrics = GetPanelMetrics();
+				var realWidth = metrics.WidthPixels / metrics.Xdpi;
+				var realHeight = metrics.HeightPixels / metrics.Ydpi;
 				return Convert.ToDecimal(Math.Round(Math.Sqrt(realHeight * realHeight + realWidth * realWidth), 1));
 			}
 			catch (Exception)
@@ -59,6 +70,26 @@
 			}
 
 			return null;
+		}
+
+		private static DisplayMetrics GetPanelMetrics()
+		{
+			// Earlier versions have no public way to read the full size, so the area left for the
+			// app is the closest value there.
+			if ((int)Build.VERSION.SdkInt < RealMetricsApiLevel)
+				return Android.Content.Res.Resources.System.DisplayMetrics;
+
+			// The default display does not depend on an activity. The application context keeps
+			// the result the same whether or not a UI context is available.
+			var displayManager = (DisplayManager)Android.App.Application.Context
+				.GetSystemService(Android.Content.Context.DisplayService);
+			var display = displayManager.GetDisplay(Android.Views.Display.DefaultDisplay);
+			if (display == null)
+				return Android.Content.Res.Resources.System.DisplayMetrics;
+
+			var metrics = new DisplayMetrics();
+			display.GetRealMetrics(metrics);
+			return metrics;
 		}
 
 		public string GetDeviceHardwareId()
